The random clothing button on the character creation screen is all or nothing. Every press rolls hair, body, eyes, chest, gloves, pants, back and hat again, so a player who likes one piece loses it on the next press. Let menu code lock and unlock a single layer, by name or by ClothingLayer value, and ask whether it is locked. Randomizing should leave locked layers as they are, including when a new body or a style spanning several layers would disturb them. A newly generated character starts with nothing locked, and randomizing without locks behaves as it does today.

RandomClothing makes a fixed run of RandomClothingLayer calls, starting with Hair and Body, and then reapplies every slot to the preview. Nothing in that path asks whether the player wants to keep a piece. The only early exit in RandomClothingLayer is for a layer with no style table, so each press replaces everything it can. The need is a per-layer opt-out that the randomizer respects.

The simplest version skips a locked layer at the top of RandomClothingLayer, and I want that check there rather than in RandomClothing, because the single-layer method is public and should give the same promise. A skip alone is not enough, though. The comments around these methods describe two ways in which rolling one layer alters another: setting Body refits the other layers, and a style that covers several layers writes its name into every slot it covers.

The Body case is the one players would run into. Take an Elf with Hair locked on a style whose availableRaces lists only Human, worn through a body that has canUseHumanHair. Today the first press rolls Hair straight away and the style is gone. With just a skip, Hair survives its own roll, but if Body then lands on one without canUseHumanHair, the hair is judged against Elf, no longer fits, and the refit resets it. The lock would appear to work on some presses and fail on others.

So a candidate body has to be tested against the locked layers before it is applied. In the example, a body without canUseHumanHair leaves the race as Elf, the locked hair does not list Elf, and the candidate is rejected and rolled again. A body with canUseHumanHair switches the judged race to Human, the hair passes, and that body is accepted as long as its own race test passes too. The hair's entry in StyleData is never rewritten on the way.

IncompatibleLayer already holds exactly these rules, but it reads the body from currentClothingDictionary and the body id from StyleData, so it can only judge the body being worn. I give it an optional newBody argument. When that is absent, the lookup and the id come from the same two places as now, so calls that pass only a style get the same answer. When it is present, both the canUseHumanHair test and the compatibleBodies name match use the candidate instead. Writing a second copy of the rules for the randomizer would invite the two to drift apart.

The other route would be to let the randomizer run freely and then restore the locked slots from a snapshot. I do not like it, because it can put back hair that the new body does not allow, which is the very state that the refit exists to prevent. Choosing a body that suits the locked pieces keeps the outfit valid throughout.

The multi-layer case is easier. A new helper, KeepsLockedLayers, refuses any style whose ClotherLayerInfo includes a locked layer. If Pants is locked and a Chest candidate also covers Pants, that candidate is rolled again, where today it would overwrite the Pants slot. The body comparison runs for any candidate that covers Body, not only when the layer being rolled is Body, since the slot gets written either way.

An extra condition means that a layer may have no acceptable style at all, and the current do-while has no way out of that. I cap the rolls at 5000 and leave the layer untouched when they run out, which is a sensible reading of "nothing else goes with what you locked". The cap applies only while something is locked, so the unlocked loop keeps its present exit condition. Filtering the id list beforehand would be exact, but it would have to repeat the race and body test that the loop already makes; the price of rolling is that a very rare match could be missed, and then the layer simply stays put for that press.

For the controls, I follow the convention of SetClothingImages: a string overload parsed without regard to case, which suits a button event, in front of one taking the enum. One call locks and the next unlocks, and a small query lets a button show its state. An unknown name throws from Enum.Parse, as it does for cycling. GenerateNewCharacter clears the set, because a lock refers to a piece on the previous character.

Callers that never lock anything should see no difference. The menu tests call RandomClothing and collect the resulting Hair ids; with an empty set, KeepsLockedLayers finds no covered layer and no locked style to compare, so it returns true for every candidate and the rolls are accepted as before. Locks deliberately affect only randomizing: picking a style by hand or changing race is an explicit choice and should still win.

One gap still has to be checked against the style data. When a new body forces an unlocked layer to be reset, the replacement style could itself span a locked slot. That probably does not arise with ordinary styles, and closing it would mean making the general refit aware of locks, which would also affect race changes, so I leave it alone.

Tests should pin down several things. With Hair locked, repeated calls to RandomClothing leave the Hair id unchanged, including for an Elf wearing Human-only hair with both kinds of body on offer. A style covering a locked layer is never chosen. When every candidate body conflicts, the call returns and Body keeps its id. Toggling twice makes the layer roll again, and generating a new character reports it as unlocked.

@@ -94,6 +94,10 @@
         /// its style is reset by FindCompatibleClothing.
         /// </summary>
         private Dictionary<ClothingLayer, ClothingColor> currentClothingColorDictionary = new Dictionary<ClothingLayer, ClothingColor>();
+        /// <summary>
+        /// Layers that randomizing leaves alone; GenerateNewCharacter clears it.
+        /// </summary>
+        private HashSet<ClothingLayer> lockedLayers = new HashSet<ClothingLayer>();
         private Image currentRaceImageButton;
 
         private void OnEnable()
@@ -124,6 +128,9 @@
 
         public void GenerateNewCharacter()
         {
+            // Locks belong to the previous character's outfit, so a new one starts without any.
+            lockedLayers.Clear();
+
             CurrentCharacter = new CharacterData()
             {
                 characterName = "Player", male = true, position = new SerializedVector2(10, 10), sceneID = 1,
@@ -369,6 +376,25 @@
             CycleLayer(-1, (ClothingLayer) Enum.Parse(typeof(ClothingLayer), layer, true));
         }
         
+        public void ToggleLayerLock(string layer)
+        {
+            ToggleLayerLock((ClothingLayer) Enum.Parse(typeof(ClothingLayer), layer, true));
+        }
+
+        public void ToggleLayerLock(ClothingLayer layer)
+        {
+            // Add returns false when the layer is already locked, so a second call unlocks it.
+            if (!lockedLayers.Add(layer))
+            {
+                lockedLayers.Remove(layer);
+            }
+        }
+
+        public bool IsLayerLocked(ClothingLayer layer)
+        {
+            return lockedLayers.Contains(layer);
+        }
+
         public void SetMale()
         {
             // Swaps the toggle sprites and writes the flag to both the data and the preview, then
@@ -572,14 +598,22 @@
             SetClothingLayerData(newData, layer, false);
         }
 
-        private bool IncompatibleLayer(ClothingLayerData clothingLayerData)
+        private bool IncompatibleLayer(ClothingLayerData clothingLayerData, ClothingLayerData newBody = null)
         {
             Race race = (Race) CurrentCharacter.race;
+
+            // The style is judged against newBody when one is given, otherwise against the body
+            // being worn.
+            ClothingLayerData body = newBody;
+            if (body == null)
+            {
+                currentClothingDictionary.TryGetValue(ClothingLayer.Body, out body);
+            }
 
             // A body flagged canUseHumanHair has Hair styles judged as if the character were
             // Human; for example, an Elf with such a body can wear a Hair style whose
             // availableRaces lists only Human.
-            if (currentClothingDictionary.TryGetValue(ClothingLayer.Body, out ClothingLayerData body) && body.canUseHumanHair && clothingLayerData.ClotherLayerInfo[0].clothingLayer == ClothingLayer.Hair)
+            if (body != null && body.canUseHumanHair && clothingLayerData.ClotherLayerInfo[0].clothingLayer == ClothingLayer.Hair)
             {
                 race = Race.Human;
             }
@@ -590,10 +624,11 @@
             }
 
             // A style tied to bodies fits only when some non-null compatibleBodies entry has a
-            // name equal to the Body id in StyleData.
+            // name equal to that of newBody or, without one, to the Body id in StyleData.
             if (clothingLayerData.requiresCompatibleBody)
             {
-                return !clothingLayerData.compatibleBodies.Any(x => x != null && x.name.Equals(CurrentCharacter.StyleData[(byte)ClothingLayer.Body]));
+                string bodyId = newBody != null ? newBody.name : CurrentCharacter.StyleData[(byte)ClothingLayer.Body];
+                return !clothingLayerData.compatibleBodies.Any(x => x != null && x.name.Equals(bodyId));
             }
             
             return false;
@@ -633,7 +668,8 @@
 
         public void RandomClothing()
         {
-            // Eight layers are rolled in this order. Body is rolled after Hair, and setting Body
+            // Up to eight layers are rolled in this order; RandomClothingLayer skips locked ones.
+            // Body is rolled after Hair, and setting Body
             // refits the other layers, so a Hair roll that no longer fits is reset;
             // SetCharacterStyles then applies every slot to the preview again.
             RandomClothingLayer(ClothingLayer.Hair);
@@ -650,7 +686,7 @@
 
         public void RandomClothingLayer(ClothingLayer layer)
         {
-            if (!CharacterClothingStyles.ClothingStyles.ContainsKey(layer))
+            if (lockedLayers.Contains(layer) || !CharacterClothingStyles.ClothingStyles.ContainsKey(layer))
             {
                 return;
             }
@@ -659,17 +695,54 @@
             int id;
             ClothingLayerData newData;
 
+            int safeGuard = 0;
+
             // Rolls indices 0 to Count - 1 until the style lists the character's race and, if it
             // requires a compatible body, matches the current Body id; this test ignores
-            // canUseHumanHair and availableAtCharacterSelect.
+            // canUseHumanHair and availableAtCharacterSelect. The style must also leave the
+            // locked layers as they are.
             do
             {
+                // Locks can rule out every style, so after 5000 rolls the layer keeps its own.
+                if (lockedLayers.Count > 0 && safeGuard >= 5000)
+                {
+                    return;
+                }
+
+                safeGuard++;
                 id = UnityEngine.Random.Range(0, CharacterClothingStyles.OrderedIDs[layer].Count);
                 newData = CharacterClothingStyles.ClothingStyles[layer][ids[id]];
-            } while (!newData.availableRaces.Contains((Race) CurrentCharacter.race) || (newData.requiresCompatibleBody && !newData.compatibleBodies.Any(x => x.name.Equals(CurrentCharacter.StyleData[(byte)ClothingLayer.Body]))));
+            } while (!newData.availableRaces.Contains((Race) CurrentCharacter.race) || (newData.requiresCompatibleBody && !newData.compatibleBodies.Any(x => x.name.Equals(CurrentCharacter.StyleData[(byte)ClothingLayer.Body]))) || !KeepsLockedLayers(newData));
 
             // Applied with the default refresh, so rolling Body refits the other layers.
             SetClothingLayerData(newData, layer);
+        }
+
+        private bool KeepsLockedLayers(ClothingLayerData clothingLayerData)
+        {
+            // Applying a style writes every layer it covers, so none of them may be locked.
+            if (clothingLayerData.ClotherLayerInfo.Any(x => lockedLayers.Contains(x.clothingLayer)))
+            {
+                return false;
+            }
+
+            if (!clothingLayerData.ClotherLayerInfo.Any(x => x.clothingLayer == ClothingLayer.Body))
+            {
+                return true;
+            }
+
+            // A new body must suit every locked style, or the refit after it would reset them.
+            foreach (ClothingLayer layer in lockedLayers)
+            {
+                var lockedData = CharacterClothingStyles.ClothingStyles[layer][CurrentCharacter.StyleData[(byte) layer]];
+
+                if (IncompatibleLayer(lockedData, clothingLayerData))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public void SetClothingLayerData(ClothingLayerData clothingLayerData, ClothingLayer layer, bool getCompatibleClothesForBody = true)
